The "Generate Error bitmap for Amiga" menu action trusts whatever error font image is assigned. An image too small for the 64 glyphs gets no clear explanation, a transparent background stored as white comes out as solid blocks, and an image with no visible glyph shapes still overwrites QuitCharacters.bin with useless data. Images that are too small or have no glyph shapes should be refused with a clear message, leaving the existing file alone. Fully transparent pixels should count as background. Soft-edged pixels should still pack, but with a warning. Opaque, hard-edged sheets must produce the same file as today.

GenerateErrorBitmap opens the error font, walks 64 glyphs in a grid 32 cells wide, and turns each 8 by 8 cell into bits. The only question it asks of a pixel is whether its red channel is exactly 0xff. It never asks whether the image is large enough, whether the pixel is visible at all, or whether the result contains anything resembling a glyph. Whatever comes out is written over QuitCharacters.bin.

The size assumption is the first gap. The last glyph, i = 63, has x = 248 and y = 8, so the loops touch pixels up to 255 across and 15 down. The image therefore has to be at least 256 by 16, and nothing says so. Someone who lays out the same 64 glyphs as 16 columns by 4 rows has a 128 by 32 image with the right number of cells. At i = 16 the present code asks for x = 128, already one past the last column. Depending on how the PNG library handles that, it probably either throws an exception that does not mention glyphs or reads a pixel from somewhere else in the data. Neither tells the person what to fix.

I want the check to be a minimum and not an exact match. A sheet with more rows, or with spare space to the right, packs properly today because the loops only ever look at the top left area. Demanding exactly 256 by 16 would reject a font that works, and the one assigned in the editor may well be larger. So the comparison is strictly less than on each axis, and 256 by 16 itself passes. For the 128 by 32 example, 128 is below 256, so the action logs both sizes and returns before any pixel is read.

The second gap is transparency. A PNG pixel can be fully transparent and still carry a colour, and white under transparency is a common thing for image editors to save. Such a pixel has R equal to 0xff and A equal to 0. The present test looks at R alone, so it sets the bit. With white glyphs on that kind of background, every one of the 4096 bits is set and the file is 512 bytes of 0xff: 64 solid blocks. Requiring A to be non-zero as well leaves those background bits clear, and the white glyphs, with A at 0xff, are still set.

I leave the threshold itself alone. Moving it to something like half brightness is tempting, since it would accept smoothed fonts, but it would also change which pixels an existing shaded sheet contributes. A sheet with a mid-tone shadow around a white face relies on the shadow being ignored. For an opaque pixel the added alpha condition is always true, so R decides alone just as it does now. That is what keeps the output for ordinary sheets unchanged.

Still, smoothed edges are a trap worth pointing out. A pixel with R at 0xfe looks white to anyone and is dropped, while a white pixel at a quarter opacity looks faint and is kept. Both outcomes stay as they are, but I count these pixels and remember where the first one is. I treat a pixel as soft when it is partly transparent, or when it is opaque with a red value other than 0 and 0xff. Fully transparent pixels are never soft, whatever colour lies beneath, because their meaning is now settled.

That case gets a warning and not a refusal. A dark background with a little red in it also falls under the rule, and its packed result is perfectly good, so stopping there would take away something that works. The warning comes after the file is written and says how many pixels are involved and where the first one sits, which is enough to open the image and look. One message with a total is also far kinder to the console than up to 4096 separate ones.

The third gap is a sheet with no shapes in it. Black glyphs on a transparent background have R at 0 for the ink, so no bit is set and the present code writes 512 zero bytes. Pure red glyphs on white go the other way: both colours have R at 0xff and every bit is set. In either case the file cannot show a readable character. I count set pixels and refuse when the total is zero or equals data.Count. A single blank cell, such as a space, is fine, because the count covers all 64 glyphs together.

Both refusals happen before File.WriteAllBytes is reached, so a good QuitCharacters.bin from an earlier run survives. I report them through Debug.LogError and return instead of throwing. The method is run by a person from a context menu, and a plain sentence in the console serves that person better than a stack trace. The method returns void, so its signature does not have to change.

The numbers 64, 8 and 32 are repeated through the loops, and the size check needs all three. If I wrote 256 and 16 beside them, the check could drift from the loops it protects. Named constants that feed both keep them tied together. The bit count becomes 64 times 8 times 8, which is the same 4096 as the present 64 * 64, so the 512-byte length holds. The bit reversal and the packing after it need no adjustment.

Elsewhere the program reads gamecustomdisk and splashScreensMegaDrive through the singleton and calls GetVersion, and none of that touches this menu action. The constants are not serialized, so they add nothing to the inspector. The names I rely on from the PNG library are Width, Height and the pixel's A. They belong to the same types that already supply GetPixel and R, though it is worth confirming that A reads 0xff for images saved without an alpha channel.

A test should pin down that an opaque black and white 256 by 16 sheet yields the same bytes as before, and that a taller sheet with the same top rows matches it. It should also check that 255 by 16 and 256 by 15 are refused without altering an existing file, and that white glyphs over transparent white match the opaque version. All-clear and all-set sheets should be refused. One opaque pixel at R 0xfe in an otherwise clean sheet should leave its bit clear, write the file, and produce a warning naming one pixel and its position.

@@ -2,7 +2,8 @@
  * Holds the editor-assigned resources used elsewhere: binary templates, palettes, fonts, icons,
  * splash screens and licence key texts. GetVersion finds the edition by checking for a tier-named
  * text file and comparing its contents to the matching key asset. A context-menu tool packs glyphs
- * from the error font image into a bit file.
+ * from the error font image into a bit file, and refuses images that are too small or hold no
+ * glyph shapes.
  */
 using System;
 using System.IO;
@@ -90,27 +91,66 @@
     public TextAsset key_Gold;
     public TextAsset key_Ultimate;
 
+    // Layout of the glyphs in the error font image, in cells and pixels.
+    const int errorGlyphCount = 64;
+    const int errorGlyphSize = 8;
+    const int errorGlyphsPerRow = 32;
+
+    /// <summary>
+    /// Only the top left 256x16 pixels of the error font image are read, so a larger image is fine.
+    /// If the image is smaller than that, or no glyph shapes can be told apart in it, an error is
+    /// logged and the existing file is left alone. Soft-edged pixels only give a warning.
+    /// </summary>
     [ContextMenu("Generate Error bitmap for Amiga")]
     public void GenerateErrorBitmap() {
         var image = PngOpener.Open(new MemoryStream(errorFont.bytes), null);
+        var neededWidth = errorGlyphsPerRow * errorGlyphSize;
+        var neededHeight = (errorGlyphCount / errorGlyphsPerRow) * errorGlyphSize;
+        if (image.Width < neededWidth || image.Height < neededHeight) {
+            Debug.LogError("Error font image is " + image.Width + "x" + image.Height
+                + " pixels but must be at least " + neededWidth + "x" + neededHeight
+                + ". No file was written.");
+            return;
+        }
+
         // 64 glyphs of 8×8 pixels give 4096 bits, which becomes 512 bytes below.
-        var data = new System.Collections.BitArray(64 * 64);
+        var data = new System.Collections.BitArray(errorGlyphCount * errorGlyphSize * errorGlyphSize);
         int index = 0;
-        for (int i = 0; i < 64; i++) {
+        int setPixels = 0;
+        int softPixels = 0;
+        var firstSoftPixel = "";
+        for (int i = 0; i < errorGlyphCount; i++) {
             // Glyphs sit in a grid 32 cells wide, e.g. i = 33 gives x = 8, y = 8, the second cell
             // of the second row.
-            var x = (i % 32) * 8;
-            var y = (i / 32) * 8;
-            for (int yy = 0; yy < 8; yy++) {
-                for (int xx = 0; xx < 8; xx++) {
-                    // A pixel counts as set only when its red channel is exactly 0xff. Bits are
-                    // stored row by row within each glyph.
-                    if (image.GetPixel(x + xx, y + yy).R == 0xff) {
+            var x = (i % errorGlyphsPerRow) * errorGlyphSize;
+            var y = (i / errorGlyphsPerRow) * errorGlyphSize;
+            for (int yy = 0; yy < errorGlyphSize; yy++) {
+                for (int xx = 0; xx < errorGlyphSize; xx++) {
+                    // A pixel counts as set only when its red channel is exactly 0xff and it is not
+                    // fully transparent, since a transparent pixel can still carry a white colour.
+                    // Bits are stored row by row within each glyph.
+                    var pixel = image.GetPixel(x + xx, y + yy);
+                    if (pixel.R == 0xff && pixel.A != 0) {
                         data[index] = true;
+                        setPixels++;
+                    }
+                    if (IsSoftPixel(pixel.R, pixel.A)) {
+                        if (softPixels == 0) {
+                            firstSoftPixel = (x + xx) + ", " + (y + yy);
+                        }
+                        softPixels++;
                     }
                     index++;
                 }
             }
+        }
+
+        // With every bit equal there is nothing to read, e.g. black glyphs on a transparent
+        // background or red glyphs on a white one.
+        if (setPixels == 0 || setPixels == data.Count) {
+            Debug.LogError("Error font image has no visible glyph shapes: " + setPixels + " of "
+                + data.Count + " pixels have full red. No file was written.");
+            return;
         }
 
         // BitArray.CopyTo puts bit index n into bit n % 8 of byte n / 8, lowest bit first. The
@@ -122,5 +162,20 @@
 
         // This is a relative path, so the file lands in the process's current working directory.
         File.WriteAllBytes("QuitCharacters.bin", bytes);
+
+        if (softPixels > 0) {
+            Debug.LogWarning("Error font image has " + softPixels
+                + " pixels that are neither fully on nor fully off, the first at " + firstSoftPixel
+                + ". Only those with full red were packed as set.");
+        }
+    }
+
+    /// <summary>
+    /// True for partly transparent pixels and for opaque ones whose red channel is between 0 and
+    /// 0xff, as smoothed glyph edges have. Fully transparent pixels are plain background.
+    /// </summary>
+    static bool IsSoftPixel(byte red, byte alpha) {
+        if (alpha == 0) return false;
+        return alpha != 0xff || (red != 0 && red != 0xff);
     }
 }
